In the vowel tracing activity the spoken instruction and the letter sound play once, and then the activity stays silent. A small child who stops, keeps drawing wrong strokes or does not notice the next button gets no further help.

The voice should come back after a quiet spell or several wrong strokes on a letter. A child who ignores the next button should hear the word again and see the button move. An abandoned tablet must not talk forever. Help must stop as soon as the letter is traced or next is pressed. Designers need to tune the limits in the inspector.

Today SetNewOption launches PlayHelpMeDrawLetter and forgets about it. That coroutine plays instructionsCompanion[0], waits for the length of the clip, then calls SetLetter and PlayLetter and ends. Nothing keeps a handle to it and nothing starts it again, so each letter gets exactly one spoken explanation however long the child needs.

The same fire-and-forget start has a second consequence. If the child finishes the letter while the instruction is still playing, onPathFinishCallback only calls backgroundAnimator.GoBack, and the coroutine goes on to play the letter sound over whatever comes next. Repeating the voice without being able to cancel it would make that overlap more frequent, so starting and stopping have to be solved together.

The wrong stroke callback already knows when the child struggles, but it only records the card result and the attempt. That is the natural signal for help. I keep both recording calls as they are and add a counter after them, so what is reported for each wrong stroke is unaffected.

The other silent spot is the end of a letter. After the last 1.5 second wait ShowNextButton(true) is called and the coroutine finishes. A child of this age may not realise that a button has appeared. Repeating the word alone does not point at the button, so I also make the button pulse for at least three seconds each time.

I hold the active help in one Coroutine field, helpRoutine, because tracing help and the next reminder never need to run at once. StartHelp stops any earlier routine, clears the counters and starts the new one. StopHelp cancels it, silences both audio sources and gives the next button its normal scale back. One owner is easier to reason about than two flags for two coroutines.

An Update method would be the obvious alternative for measuring idle time. I avoid it because the class derives from LearningActivity, and a base Update, if there is one, would be hidden by mine. Coroutines also put the wait right next to the voice it controls. I keep each help as one flat loop without starting a nested coroutine, since stopping an outer coroutine does not stop one it launched through StartCoroutine.

For activity I read Input.GetMouseButton(0), which Unity also feeds from touches by default. DynamicTracing gives me a wrong stroke and a finished path here, but I have no callback in hand for correct progress, and a child who is slowly drawing well must not be interrupted as idle. This assumes the project uses the classic input manager, which is probable but should be checked in the player settings.

Take the letter A with the default values. Under the present lines the child hears the instruction and the letter, and if they then sit still for a minute nothing else is played. Under the new lines, once the letter sound ends, UpdateHelpWait accumulates Time.deltaTime, and on reaching 12 seconds without a touch the instruction and the letter are played again. That can happen three times in a row; after the third, idleHelps equals maxIdleHelps and the activity stays quiet until someone touches the screen, which sets the count back to zero.

Now take a child who draws three wrong strokes on E after the voice has ended. Today that yields three recorded attempts and silence. With the change the same three attempts are recorded, wrongStrokes reaches 3, and the waiting loop ends on its next frame, so the voice repeats. Two wrong strokes are not enough, and the counter goes back to zero when the voice finishes, so the next repetition needs three fresh mistakes.

Wrong strokes made while the voice is speaking should not count. Otherwise a child scribbling through the instruction would trigger another one the moment it ends, and the voice would become a punishment. The isHelpSpeaking flag covers this, and RestartHelpWait lowers it. StartHelp calls that too, which matters when the previous help was cancelled halfway through a sentence.

After the letter sound I wait on audioSource.isPlaying and not on the clip length. If a letter clip were missing from the bundle, reading its length would throw and end the help for that letter, whereas isPlaying is simply false and the idle wait begins. The instruction keeps its existing wait by length, so the first pass sounds as it does now unless the child finishes early.

Stopping has two entry points. The path callback calls StopHelp before GoBack, so an instruction or letter sound still playing is cut there and the pending letter sound never starts. NextOption calls it before hiding the button, which covers the press in the middle of a pulse and also the press after the last letter, when no new tracing help would replace the reminder. The scale is captured in Start, before any pulse can alter it, so the restore does not assume a scale of one.

The limits are public fields with Range attributes, and their initial values should apply to scenes saved before the fields existed. The minimum of one wrong stroke matters, because zero would make the condition always true and the voice would loop. Zero idle repetitions is allowed and disables the idle help only. The idle clock uses scaled time, so a pause that sets the time scale to zero also holds the help; whether the pause view does that still has to be checked.

A play mode test should pin down a few things: no repetition before idleHelpSeconds and one after it, no fourth idle repetition without a touch, a repetition on the third wrong stroke but not on the second, and silence from both sources after the path finishes or next is pressed. It should also check that the button has its initial scale after a press during a pulse. The rest of the program knows this activity by the id PK3_LKV_TVL, and neither that id nor any existing public member changes.

@@ -39,10 +39,42 @@
     [Tooltip("Camera where objects will be set")] public CameraObject3DLoader camLoader;
     [Tooltip("Activity audiosource")] public AudioSource audioSource;
 
+    [Header("HELP")]
+    [Tooltip("Seconds without touching the screen before help is repeated")]
+    [Range(5.0f, 60.0f)] public float idleHelpSeconds = 12.0f;
+    [Tooltip("Wrong strokes in the same letter before help is repeated")]
+    [Range(1, 10)] public int wrongStrokesForHelp = 3;
+    [Tooltip("Times in a row that help is repeated if nobody touches the screen")]
+    [Range(0, 10)] public int maxIdleHelps = 3;
+
     //Virtual file system
     private VFS vfs;
     
     private string idCharacter;
+
+    /// <summary>
+    /// Duracion minima de la animacion del boton next en cada recordatorio (un pulso por segundo)
+    /// </summary>
+    private const float NEXT_PULSE_SECONDS = 3.0f;
+
+    /// <summary>
+    /// Aumento maximo de la escala del boton next en cada pulso
+    /// </summary>
+    private const float NEXT_PULSE_SCALE = 0.15f;
+
+    /// <summary>
+    /// Corrutina de ayuda activa, ya sea la del trazo o la del boton next
+    /// </summary>
+    private Coroutine helpRoutine;
+
+    //Estado de la espera entre una ayuda y otra
+    private bool isHelpSpeaking;
+    private int wrongStrokes;
+    private int idleHelps;
+    private float idleTime;
+
+    //Escala original del boton next
+    private Vector3 nextButtonScale;
 
     /// <summary>
     /// Se llama cuando la escena se ha cargado
@@ -83,6 +115,8 @@
 
         PrepareInstructions();
 
+        nextButtonScale = canvasGroupButtonNext.transform.localScale;
+
         DataManager.instance.PrepareDictionaryCharactersIDs();
 
         ShowButtonAndCheckmark(false);
@@ -103,12 +137,18 @@
 
         SetNewOption();
 
-        dynamic.onPathFinishCallback = () => { backgroundAnimator.GoBack(); };
+        dynamic.onPathFinishCallback = () =>
+        {
+            StopHelp();
+            backgroundAnimator.GoBack();
+        };
 
         dynamic.onStrokeWrongCallback = () =>
         {
             ActivityManager.instance.SetOptionInCard(false, cards.UAC_HTLL.ToString(), currentOption.ToString(), true);
             ActivityManager.instance.AddAttempt((cards.UAC_HTLL + currentOption.ToString()), currentOption.ToString(), false);
+
+            RegisterWrongStroke();
         };
 
         backgroundAnimator.onGoBackFinishCallback = () =>
@@ -150,7 +190,7 @@
             dynamic.StartDrawing(BezierPath.LoadCurve((Resources.Load("Patterns/Letters/" + currentOption.ToString() + "_lower") as TextAsset).text, 10),
                 vfs.Get<Texture2D>("activity_kin_template_letter_lowercase_" + currentOption.ToString().ToLower()));
 
-            StartCoroutine(PlayHelpMeDrawLetter());
+            StartHelp(PlayHelpMeDrawLetter());
 
             SetMsgInstruction();
             
@@ -174,6 +214,86 @@
         }
     }
 
+    /// <summary>
+    /// Inicia una corrutina de ayuda y reemplaza a la que estuviera activa
+    /// </summary>
+    /// <param name="routine">Corrutina de ayuda a iniciar</param>
+    private void StartHelp(IEnumerator routine)
+    {
+        if (helpRoutine != null)
+        {
+            StopCoroutine(helpRoutine);
+        }
+
+        idleHelps = 0;
+        RestartHelpWait();
+
+        helpRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Detiene la ayuda activa, calla sus audios y restablece el boton next
+    /// </summary>
+    private void StopHelp()
+    {
+        if (helpRoutine != null)
+        {
+            StopCoroutine(helpRoutine);
+            helpRoutine = null;
+        }
+
+        isHelpSpeaking = false;
+
+        audioSource.Stop();
+        worldBar.source.Stop();
+
+        canvasGroupButtonNext.transform.localScale = nextButtonScale;
+    }
+
+    /// <summary>
+    /// Reinicia la espera para la siguiente ayuda
+    /// </summary>
+    private void RestartHelpWait()
+    {
+        isHelpSpeaking = false;
+        wrongStrokes = 0;
+        idleTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Cuenta un trazo incorrecto, excepto si la ayuda ya se esta reproduciendo
+    /// </summary>
+    private void RegisterWrongStroke()
+    {
+        if (isHelpSpeaking) { return; }
+
+        wrongStrokes++;
+    }
+
+    /// <summary>
+    /// Avanza un frame la espera de la ayuda
+    /// </summary>
+    /// <returns>Verdadero si es momento de repetir la ayuda</returns>
+    private bool UpdateHelpWait()
+    {
+        if (wrongStrokes >= wrongStrokesForHelp) { return true; }
+
+        //Tocar la pantalla cuenta como actividad
+        if (Input.GetMouseButton(0))
+        {
+            idleTime = 0.0f;
+            idleHelps = 0;
+            return false;
+        }
+
+        idleTime += Time.deltaTime;
+
+        if (idleHelps >= maxIdleHelps || idleTime < idleHelpSeconds) { return false; }
+
+        idleHelps++;
+        return true;
+    }
+
     public void DisplayWordBar()
     {
         ViewManager.instance.ActiveCanvasGroup(canvasWordContainer, true);
@@ -237,17 +357,35 @@
     }
     
     /// <summary>
-    /// Corrutina para reproducir los audios de instrucciones y la de la opcion actual
+    /// Corrutina para reproducir los audios de instrucciones y la de la opcion actual,
+    /// los repite por inactividad o trazos incorrectos hasta que se detiene la ayuda
     /// </summary>
     /// <returns></returns>
     IEnumerator PlayHelpMeDrawLetter()
     {
-        audioSource.clip = instructionsCompanion[0];
-        audioSource.Play();
-        yield return new WaitForSeconds(audioSource.clip.length);
-        
-        SetLetter();
-        PlayLetter();
+        while (true)
+        {
+            isHelpSpeaking = true;
+
+            audioSource.clip = instructionsCompanion[0];
+            audioSource.Play();
+            yield return new WaitForSeconds(audioSource.clip.length);
+        
+            SetLetter();
+            PlayLetter();
+
+            while (audioSource.isPlaying)
+            {
+                yield return null;
+            }
+
+            RestartHelpWait();
+
+            while (!UpdateHelpWait())
+            {
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
@@ -314,8 +452,38 @@
     /// </summary>
     public void NextOption()
     {
+        StopHelp();
         ShowButtonAndCheckmark(false);
         SetNewOption();
+    }
+
+    /// <summary>
+    /// Corrutina para recordar el boton next: repite la palabra y anima el boton si no hay actividad
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator RemindNextButton()
+    {
+        while (true)
+        {
+            while (!UpdateHelpWait())
+            {
+                yield return null;
+            }
+
+            PlayWorld();
+
+            float time = 0.0f;
+            while (time < NEXT_PULSE_SECONDS || worldBar.source.isPlaying)
+            {
+                time += Time.deltaTime;
+                float pulse = Mathf.Abs(Mathf.Sin(time * Mathf.PI)) * NEXT_PULSE_SCALE;
+                canvasGroupButtonNext.transform.localScale = nextButtonScale * (1.0f + pulse);
+                yield return null;
+            }
+
+            canvasGroupButtonNext.transform.localScale = nextButtonScale;
+            RestartHelpWait();
+        }
     }
 
     public void ShowNextButton(bool show)
@@ -372,6 +540,8 @@
         yield return new WaitForSeconds(1.5f);
 
         ShowNextButton(true);
+
+        StartHelp(RemindNextButton());
     }
 
     /// <summary>
